The free cash countdown rebuilds its label on every frame while the cooldown is running. Each frame formats a fresh "Collect In" string and assigns it to the UI text, even though the visible value only changes once per second. On a 30-minute cooldown that is thousands of string allocations and text rebuilds for no visible difference, which means needless garbage and UI work on mobile. The countdown should still tick smoothly and show exactly the same text as today, but the label should only be rewritten when the displayed time actually changes.

Update is the hot path here. While canCollectReward is false and rewardTime is above zero, every frame subtracts Time.deltaTime, builds a TimeSpan and calls string.Format with three boxed ints. It then concatenates the result onto "Collect In:\n" and assigns it to FreeCashTimeTxt.text. Assigning text on a Unity UI Text marks the graphic dirty and triggers a mesh rebuild only when the string's content differs from what is already there. The format string shows only hours, minutes and whole seconds. At 60 frames per second, 59 of every 60 of those allocations and assignments produce the identical label.

My fix is to remember the whole-second value that was last written into the label. I only format and assign when the value computed this frame differs from it. The countdown itself stays untouched. rewardTime still decreases by the scaled frame time every frame, so Start, ClosePanel and the saved RewardTimer value all see the same float as before.

The important part is to compute "whole seconds" the same way the display does, so the label never lags or jumps. The displayed numbers come from remaining.Hours, Minutes and Seconds of TimeSpan.FromSeconds(rewardTime). These components come from the TimeSpan's ticks, truncated toward zero. So I take remaining.Ticks divided by TimeSpan.TicksPerSecond as the key. Integer division in C# also truncates toward zero, so the key changes exactly when the visible seconds change. I avoid casting rewardTime straight to int. FromSeconds rounds to the millisecond first, so a raw float cast could disagree with the shown value for a fraction of a millisecond near each boundary. Going through the same TimeSpan removes that doubt, and TimeSpan is a struct, so computing it each frame costs no allocation. I keep string.Format as it is so the output text is byte-for-byte the same.

Here is an example. With rewardTime at 3725.4, the label today shows "Collect In:\n01h 02m 05s" and is rewritten with that same string every frame until the value crosses the next whole second. With the new lines, the first frame computes key 3725, finds it differs from the stored value, and writes the same text. Later frames compute 3725 again and skip the write until the key becomes 3724, when "01h 02m 04s" is written once. A second case is the last frame of the countdown. rewardTime may go from 0.01 to -0.006 inside the positive branch. FromSeconds gives a tiny negative span whose components are all zero, so today it shows "00h 00m 00s". The new key is 0, since truncation goes toward zero. If the previous key was already 0, nothing is rewritten and the label already reads the same text. On the next frame the else branch writes "Collect!" as before.

The stored key has to be invalidated whenever something else writes the label or restarts the countdown. Otherwise a stale match could suppress the first write. The else branch in Update overwrites the text with "Collect!", so I reset the key to -1 there. CollectTimerReward restarts rewardTime from TimeInSecondsToRewardAfter, so I reset it there too. In practice the key after the restart would differ from 0 anyway, but relying on that is fragile. The field starts at -1, so the first counting frame after Start always writes the label. Start sets the label text only in the ready case and otherwise leaves the first write to Update, which this keeps.

OpenPanel's "TimerRewardPanel_timer_running" branch copies FreeCashTimeTxt.text into its title. The label still holds the current whole-second value at all times, so that copy reads what it read before. Cooldowns longer than a day still drop the days component in the display, as today. The key uses the total seconds, so it still changes every second in that case.

I considered throttling with an accumulator that refreshes once per second of deltaTime. That drifts out of phase with the real boundaries and could show a value up to nearly a second stale. I also considered caching the "Collect!" string, but that is written only once per transition and is not hot.

A test should pin down a few things. The label text after each frame must be identical to what the old per-frame formatting produces, across a boundary such as 3725.4 down to 3724.6, and across the final frame into negative values. Assignments to FreeCashTimeTxt.text should happen once per whole-second change rather than once per frame. After CollectTimerReward, the first counting frame must write the label.

@@ -78,6 +78,11 @@
 	/// Seconds still left on the cooldown; 0 while the reward is collectable.
 	/// </summary>
 	float rewardTime = 0;
+	/// <summary>
+	/// Whole seconds currently written into FreeCashTimeTxt by the countdown; -1 forces the next
+	/// counting frame to rewrite the label.
+	/// </summary>
+	long shownRewardSeconds = -1;
 	
 	public GameObject TapJoyPanel;
 
@@ -132,9 +137,11 @@
 			OpenPanel ("TimerRewardPanel_No_Timer");
 			canCollectReward = false;
 			// Storing the full cooldown restarts the wait, and Update counts it down from
-			// rewardTime.
+			// rewardTime. The shown seconds are reset so the first counting frame rewrites the
+			// label.
 			PlayerPrefs.SetFloat ("RewardTimer", TimeInSecondsToRewardAfter);
 			rewardTime = PlayerPrefs.GetFloat ("RewardTimer");
+			shownRewardSeconds = -1;
 		}
 
 		else {
@@ -197,13 +204,20 @@
 			// RewardTime Calculations
 
 			if (rewardTime > 0) {
-				// Counts down by scaled frame time. FromSeconds then splits the total, so 3725.4
-				// shows as 01h 02m 05s.
+				// Counts down by scaled frame time every frame, but the label is only rebuilt when
+				// the whole seconds shown change. FromSeconds splits the total, so 3725.4 shows as
+				// 01h 02m 05s and stays until the countdown passes the next whole second.
 				rewardTime -= Time.deltaTime;
 				TimeSpan remaining = TimeSpan.FromSeconds (rewardTime);
-				FreeCashTimeTxt.text = "Collect In:\n" + string.Format ("{0:D2}h {1:D2}m {2:D2}s", remaining.Hours, remaining.Minutes, remaining.Seconds);
+				// Ticks divided this way truncate toward zero, matching the Seconds component.
+				long wholeSeconds = remaining.Ticks / TimeSpan.TicksPerSecond;
+				if (wholeSeconds != shownRewardSeconds) {
+					shownRewardSeconds = wholeSeconds;
+					FreeCashTimeTxt.text = "Collect In:\n" + string.Format ("{0:D2}h {1:D2}m {2:D2}s", remaining.Hours, remaining.Minutes, remaining.Seconds);
+				}
 			} else {
 				rewardTime = 0;
+				shownRewardSeconds = -1;
 				FreeCashTimeTxt.text = "Collect!\n" + TimerReward.ToString () + " " + RewardType.ToString ();
 				canCollectReward = true;
 
